The revival overlay changes abruptly. When it appears, it pops onto the screen at full opacity. The ritual bar's fill jumps straight to whatever value arrived. Revive progress comes from the server in discrete updates, so the ember bar visibly steps and stutters while a friend holds the revive key.

The overlay should fade in briefly each time it appears. A rising bar should ease smoothly toward the real value. A released hold or a switch between respawning, reviving and praying should still show at once. The percentage in the title should keep reporting the exact value.

Today Draw either hides the root canvas with SetActive(false) or shows it with SetActive(true). There is nothing in between, so the panel appears at full opacity on the first frame that Client reports waiting, chamber or prayer state. Inside the ritual panel, the fill width is recomputed every frame as 342 times the clamped progress. Progress comes from one of three sources: the respawn gesture, Client.ReceivedProgress or Client.Progress.

The local sources probably advance every frame. The server-sent revive value only changes when a message arrives, so the bar stands still and then leaps. That is the stutter I want to remove. The hard pop-in on first appearance is the same kind of roughness, so I will treat both as one job: smoothing the overlay's transitions.

For the fade, I will add a CanvasGroup to the root object when it is built. Its alpha is driven by a static fade value that moves toward 1 using Time.unscaledDeltaTime divided by a FadeSeconds constant of 0.25. I use unscaled time because the code already measures revival activity with Time.unscaledTime. The overlay should keep animating even if game time is scaled.

The group must not interfere with input, so interactable and blocksRaycasts are switched off. That matches every Image and Text already having raycastTarget false. The fade resets to 0 in three places: when the early return hides the root, when the root is built fresh, and in Destroy. So every reappearance, including the one after Destroy and the rebuild on the next Draw, starts transparent.

A per-panel fade between the instruction and ritual panels is another option, but I am not doing it. Those two swap based on ritualVisible within a single frame and share the same position and leather sprite. A cross-fade would need both panels alive at once, which would break the rule that they never show together.

For the bar, I will keep a static shown value that the fill width uses in place of progress. It approaches the target with an exponential step, Lerp by 1 minus Exp(-FillSharpness·dt) with FillSharpness 12. It snaps to the target once the gap drops below 0.001, so it actually reaches 100%. I prefer this to a constant-rate MoveTowards, because a constant rate lags badly after a large server jump and crawls after a small one, while the exponential closes any gap in roughly the same time.

Easing is only right for rising progress. When a hold is released, the player should see the cancel immediately, so any drop in progress snaps. I also give each source a number: 0 for the respawn gesture, 1 for revive and 2 for prayer. I remember the number last shown in shownMode. When the source changes, or the ritual panel is hidden, the bar snaps; otherwise switching from the respawn gesture to prayer would slide the bar between unrelated values.

While the ritual panel is hidden, shownMode is set to -1. The early return and Destroy also set it to -1. That way the first visible frame always snaps. The title keeps using the true progress for its rounded percentage, so the number the player reads stays exact and the hint text is untouched. The comment on the fill width needs rewording, because it now describes the shown value rather than raw progress.

Here is a worked example at 60 frames per second. Suppose ReceivedProgress jumps from 0.2 to 0.3. Today the fill goes from 68.4 to 102.6 in one frame. With the change, the first frame's factor is 1 − e^(−0.2), about 0.181, so shown becomes about 0.218 and the width about 74.6. After a quarter second the remaining gap is about 0.1·e^(−3), roughly 0.005, so the bar has essentially arrived. The title reads 30% throughout.

Now suppose the player releases R while the respawn gesture is at 0.6. respawnHolding turns false, the source changes or the panel hides, and shown snaps with no trailing animation. For the fade, each frame adds about 0.067 alpha, so the panel is fully opaque after 15 frames.

Tests, or a manual check, should pin down four things. Rising revive progress approaches its target monotonically and reaches it exactly. A decrease is reflected in the same frame. Changing source snaps the bar. Hiding and reshowing, or calling Destroy and then Draw, restarts the fade from zero.

@@ -14,6 +14,10 @@
 public static class Overlay{
 static GameObject root;static Text label,title,hint;static GameObject ritual;
 static RectTransform fill;
+// The fill eases toward the real progress with this sharpness per second instead of jumping, and
+// the canvas fades in over FadeSeconds whenever it reappears.
+const float FillSharpness=12f,FadeSeconds=.25f;
+static CanvasGroup group;static float shown,fade;static int shownMode=-1;
 static Texture2D leatherTexture;static Sprite leatherSprite;
 /// <summary>
 /// Returns the cached sprite after the first call. It decodes the embedded PNG through
@@ -45,12 +49,16 @@
 static RectTransform Rect(string name,Transform parent,Vector2 size){RectTransform r=new GameObject(name,typeof(RectTransform)).GetComponent<RectTransform>();r.SetParent(parent,false);r.anchorMin=r.anchorMax=new Vector2(.5f,.5f);r.sizeDelta=size;return r;}
 public static void Draw(){
 // The panel exists only while waiting at the grave, praying at one, or inside the chamber.
-if(!Client.Waiting&&!Client.InChamber&&Client.Progress<=0f){if(root)root.SetActive(false);return;}
+// Hiding also resets the fade and the shown source, so the next appearance fades in and the bar
+// starts from the real value.
+if(!Client.Waiting&&!Client.InChamber&&Client.Progress<=0f){if(root)root.SetActive(false);fade=0f;shownMode=-1;return;}
 // Building waits until the HUD and the serif font exist, and then happens only once.
 if(!Hud.instance||!GUIManager.Instance.AveriaSerif)return;
 if(!root){
-root=new GameObject("HelResurrectionOverlay",typeof(RectTransform),typeof(Canvas),typeof(CanvasScaler));
+root=new GameObject("HelResurrectionOverlay",typeof(RectTransform),typeof(Canvas),typeof(CanvasScaler),typeof(CanvasGroup));
 root.GetComponent<Canvas>().renderMode=RenderMode.ScreenSpaceOverlay;root.GetComponent<Canvas>().sortingOrder=100;
+// The group only carries the fade; the overlay never takes input.
+group=root.GetComponent<CanvasGroup>();group.alpha=0f;group.interactable=false;group.blocksRaycasts=false;fade=0f;
 // Scales against a 1280 by 720 reference, weighting width and height equally.
 CanvasScaler scaler=root.GetComponent<CanvasScaler>();scaler.uiScaleMode=CanvasScaler.ScaleMode.ScaleWithScreenSize;scaler.referenceResolution=new Vector2(1280f,720f);scaler.matchWidthOrHeight=.5f;
 RectTransform panel=Rect("WaitPanel",root.transform,new Vector2(400f,98f));panel.anchorMin=panel.anchorMax=new Vector2(.5f,.18f);
@@ -67,6 +75,8 @@
 hint=Text(rit,"HoldHint",new Vector2(348f,20f),new Vector2(0f,-26f),14);
 }
 root.SetActive(true);
+// Fades in from fully transparent each time the overlay appears after being hidden or rebuilt.
+fade=Mathf.MoveTowards(fade,1f,Time.unscaledDeltaTime/FadeSeconds);group.alpha=fade;
 bool revived=Client.BeingRevived;
 bool respawnHolding=Client.Waiting&&Client.RespawnGesture.Progress>0f;
 bool reviveHolding=Client.InChamber&&!Client.RescueComplete&&Client.Revival.Active(Time.unscaledTime);
@@ -74,15 +84,23 @@
 // progress.
 float progress=respawnHolding?Client.RespawnGesture.Progress:reviveHolding?Client.ReceivedProgress:Client.Progress;
 bool ritualVisible=respawnHolding||reviveHolding||(!Client.Waiting&&!Client.RescueComplete&&!Client.SpawningInHel&&Client.Progress>0f);
+// 0 is the respawn gesture, 1 is revive progress and 2 is prayer. A different source, a hidden
+// ritual panel or falling progress (a released hold) snaps the bar; rising progress eases toward
+// the target so sparse server updates do not make it stutter.
+int mode=respawnHolding?0:reviveHolding?1:2;
+if(!ritualVisible||mode!=shownMode||progress<shown)shown=progress;
+else{shown=Mathf.Lerp(shown,progress,1f-Mathf.Exp(-FillSharpness*Time.unscaledDeltaTime));if(progress-shown<.001f)shown=progress;}
+shownMode=ritualVisible?mode:-1;
 // The two panels never show together; the label's parent is the instruction panel.
 ritual.SetActive(ritualVisible);label.transform.parent.gameObject.SetActive(!ritualVisible);
 if(ritualVisible){
 title.text=$"{(respawnHolding?"Respawning":revived?"Being revived":Client.InChamber?"Reviving":"Praying")}  ·  {Mathf.RoundToInt(progress*100f)}%";
 hint.text=respawnHolding?"Hold R · Release to cancel":revived?"Hold R to respawn at bed or spawn":$"Hold {UseInteraction.KeyLabel} · Release to cancel";
-// 342 is the 344-unit track minus 1 unit per side, so a progress of 0.5 gives a width of 171.
-fill.sizeDelta=new Vector2(342f*Mathf.Clamp01(progress),9f);
+// 342 is the 344-unit track minus 1 unit per side, so a shown progress of 0.5 gives a width of
+// 171. The title above keeps the exact percentage while the bar eases.
+fill.sizeDelta=new Vector2(342f*Mathf.Clamp01(shown),9f);
 }else label.text=Client.SpawningInHel?"Returning to life...":Client.InChamber&&Client.RescueComplete?"Walk into the entrance portal to return to the grave":Client.Waiting?(Client.InChamber?"Waiting for a friend to revive you\nHold R to respawn at bed or spawn":"Your journey to Hel begins\nHold R to respawn at bed or spawn"):Client.InChamber?$"Hold {UseInteraction.KeyLabel} near your friend to revive\nWalk into the entrance portal to return":$"Praying · {Client.Progress:P0}\nKeep holding {UseInteraction.KeyLabel} to enter Hel";
 }
-public static void Destroy(){if(root)UnityEngine.Object.Destroy(root);root=null;if(leatherSprite)UnityEngine.Object.Destroy(leatherSprite);leatherSprite=null;if(leatherTexture)UnityEngine.Object.Destroy(leatherTexture);leatherTexture=null;}
+public static void Destroy(){if(root)UnityEngine.Object.Destroy(root);root=null;group=null;shown=fade=0f;shownMode=-1;if(leatherSprite)UnityEngine.Object.Destroy(leatherSprite);leatherSprite=null;if(leatherTexture)UnityEngine.Object.Destroy(leatherTexture);leatherTexture=null;}
 }
 }
